Background music picks each next track purely at random, only avoiding an immediate repeat. With the three tracks the game loads, one track can go unheard for a long stretch while the other two keep alternating. Music selection should instead work through a shuffled round: every loaded track plays once before any track plays again, and the order changes from round to round. A track should still never play twice in a row, including across the boundary between rounds. Loading more music should still be picked up, and with a single track it simply keeps playing.

Today chooseMusic makes an independent draw each time the current song stops. It asks `_D.getRandom()` for a `Random` and calls `r.Next(_MusicNb)`. If the result equals `_Song` and more than one track is loaded, it draws again. The only memory the selection has is the one song that just played. With the three tracks the known subclasses load, every pick after the first is a coin flip between the two tracks that did not just play. The sequence 0, 1, 0, 1, 0 is as likely as any other, and nothing stops a track from being skipped for many songs in a row. For a game session that may run for a long time with only a few tracks, that feels repetitive. The class comment describes this as "picks a random track", and that is exactly the behaviour.

What I want is a shuffle in the usual music-player sense. I deal a random permutation of all loaded track indices, play them in that order, and deal a fresh permutation when the round is used up. That needs two pieces of state the class does not have: the current play order and a position in it. I add `int[] _Playlist` and `int _PlaylistPos` next to `_Song`. They stay private, because nothing outside the class needs them. `_Song` stays public and keeps its meaning: it still holds the index that playMusic really plays, and chooseMusic still assigns it before calling `this.playMusic(_Song)`.

To build the round I use a Fisher–Yates shuffle. I fill the array with 0 to `_MusicNb - 1`, then walk from the last slot down to 1 and swap each slot with one chosen by `r.Next(i + 1)`. It is a few lines long and gives a uniform permutation. It uses the same `Random` the class already gets from `_D.getRandom()`, so any seeding the rest of the program relies on is respected. I considered keeping the redraw loop and adding a "recently played" set, but that is the same idea done worse. The loop length would depend on luck, and the bookkeeping would be more involved than a plain array and an index.

The current code has one guarantee I must keep: no track repeats back to back unless only one is loaded. Within a single round that holds automatically, because a permutation has no duplicates. Across rounds it can break. The last track of round one might also land first in round two. So after shuffling, if `_MusicNb > 1` and `_Playlist[0] == _Song`, I swap slot 0 with a random slot from 1 to `_MusicNb - 1`, using `1 + r.Next(_MusicNb - 1)`. Because every other slot holds a different index, the new first entry differs from `_Song`. The old first entry lands at a random later position, so the round stays reasonably random. Reshuffling until the first entry differs would also work, but like the current redraw loop its cost is unbounded. A single swap is deterministic in cost.

The shuffle needs to happen lazily. chooseMusic deals a new round when `_Playlist` is null or `_PlaylistPos` has reached `_Playlist.Length`. It then takes `_Playlist[_PlaylistPos]`, advances the position, and plays. The outer `if (_MusicNb != 0)` guard stays, so with no music loaded nothing happens, as before, and the shuffle never builds an empty array that would then be indexed.

addMusic can run after a round has been dealt. It normally runs only inside `load`, during content loading, but nothing forbids a later call. A round built for three tracks would then never include the fourth. So addMusic now sets `_Playlist = null` after incrementing `_MusicNb`, and the next pick deals a round over the new count. That costs nothing in the normal load-then-play order, because the playlist is still null at that point anyway.

With a single track, the shuffle produces `[0]` and the swap is skipped because `_MusicNb > 1` is false. Each round plays track 0, and each new round deals `[0]` again. That matches today, where the redraw loop is skipped for one track and 0 is picked every time.

The first pick is worth checking. `_Song` starts at -1, which can never equal a slot value, so the first round's opening track is unconstrained. That matches the current code, whose first draw is also unconstrained.

The failure path in playMusic changes slightly, and I think for the better. Today, if `MediaPlayer.Play` throws, the exception is caught and written to the console. The player stays Stopped, so updateSlow calls chooseMusic again on the next slow update, and a new random track is drawn. With the playlist, the failed track has already been consumed, so the next call moves on to the next track in the round. One broken song can no longer come up repeatedly ahead of working ones; it simply waits until the next round. playMusic itself is untouched, including its catch block and the fact that it ignores `num`.

Here is a concrete example with `_MusicNb` = 3. Under the present lines, after track 2 plays, each later pick is an equal choice between the two tracks that did not just play, so 2 can stay unheard for several picks in a row. A run like 2, 0, 1, 0, 1, 0 is entirely possible. Under the new lines, suppose the first round deals [2, 0, 1]. The songs are 2, 0, 1, and `_PlaylistPos` reaches 3. The next call reshuffles. If that shuffle gives [1, 2, 0], its first entry equals `_Song` = 1. If the swap then picks slot 2, the round becomes [0, 2, 1]. The full sequence is 2, 0, 1, 0, 2, 1: every track twice in six songs, with no neighbours equal.

I also need to keep the surrounding text accurate. The class summary says chooseMusic "picks a random track", so I change it to describe the shuffled round and the no-repeat rule. The old inline comment about redrawing goes away with the loop. The new method gets a summary stating what a round contains and the boundary guarantee. I name it shufflePlaylist and make it protected, like addMusic and addSound, so subclasses such as AudioK, AudioS or Audio_EX could force a reshuffle if they ever need to. Nothing outside the class calls it today.

Nothing else a caller sees changes. The constructor, load, addSound, playSound, the volume getters and setters, and the volume stepping are all untouched. Game still constructs the class, calls load and polls updateSlow exactly as before. The volume checks in the shared-screen tests do not touch music selection at all.

A test should pin down the round property. After loading n tracks, calling chooseMusic n times should leave `_Song` taking each value from 0 to n-1 exactly once. Across the next several rounds, no two consecutive values of `_Song` should be equal when n > 1, checked at each round boundary in particular. With n = 1, `_Song` should stay 0. A further case could call addMusic after a round has started and check that the next round includes the new index. Because playMusic swallows MediaPlayer failures, such a test can observe `_Song` even where audio playback itself is unavailable, as long as tracks can be loaded.

@@ -3,7 +3,9 @@
  * volumes kept as integers from 0 to 10 and pushed to MediaPlayer.Volume or
  * SoundEffect.MasterVolume as tenths. load must run during content loading before playSound or any
  * music is picked. updateSlow is polled, and once the current song has stopped outside menu page
- * 0, chooseMusic picks a random track and playMusic starts it.
+ * 0, chooseMusic takes the next track of a shuffled round and playMusic starts it. Every loaded
+ * track plays once per round before a new round is dealt, and no track plays twice in a row
+ * unless only one is loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,12 @@
 		/// _Song is the song index that playMusic really plays; its num argument is ignored.
 		/// </summary>
 		public int _Song = -1;
+		/// <summary>
+		/// Current shuffled round of song indices and the position of the next one to play.
+		/// _Playlist is null until the first pick and whenever a song is added.
+		/// </summary>
+		int[] _Playlist;
+		int _PlaylistPos;
 		int _MusicVolume = 6;
 		int _SoundVolume = 6;
 
@@ -55,6 +63,8 @@
 		{
 			_Music[_MusicNb] = content.Load<Song>(s);
 			_MusicNb++;
+			// The song count changed, so the next pick deals a new round that includes it.
+			_Playlist = null;
 		}
 		
 		internal void updateSlow()
@@ -124,17 +134,46 @@
         {
         	if (_MusicNb != 0)
         	{
-        		Random	r;
-        
-        		r = _D.getRandom();
-        		int nextSong = r.Next(_MusicNb);
-        		// Redraws until the pick differs from the current song, so a track never repeats
-        		// back to back unless only one is loaded.
-        		while (_Song == nextSong && _MusicNb > 1)
-        			nextSong = r.Next(_MusicNb);
-				_Song = nextSong;
+        		// Takes the next entry of the shuffled round, dealing a fresh round once every
+        		// loaded track has been played.
+        		if (_Playlist == null || _PlaylistPos >= _Playlist.Length)
+        			shufflePlaylist();
+				_Song = _Playlist[_PlaylistPos];
+				_PlaylistPos++;
 				this.playMusic(_Song);
         	}
+        }
+        
+        /// <summary>
+        /// Deals a new round holding every index from 0 to _MusicNb - 1 once, in random order.
+        /// When more than one track is loaded, the round never opens with the song that just
+        /// played, so no track repeats back to back across rounds either.
+        /// </summary>
+        protected void shufflePlaylist()
+        {
+        	Random	r;
+        	int		tmp;
+        
+        	r = _D.getRandom();
+        	_Playlist = new int[_MusicNb];
+        	for (int i = 0; i < _MusicNb; i++)
+        		_Playlist[i] = i;
+        	for (int i = _MusicNb - 1; i > 0; i--)
+        	{
+        		int j = r.Next(i + 1);
+        		tmp = _Playlist[i];
+        		_Playlist[i] = _Playlist[j];
+        		_Playlist[j] = tmp;
+        	}
+        	if (_MusicNb > 1 && _Playlist[0] == _Song)
+        	{
+        		// Moves the song that just played to a random later slot of the round.
+        		int j = 1 + r.Next(_MusicNb - 1);
+        		tmp = _Playlist[0];
+        		_Playlist[0] = _Playlist[j];
+        		_Playlist[j] = tmp;
+        	}
+        	_PlaylistPos = 0;
         }
 
     }
